Every glowing mushroom in a cluster breathes on exactly the same beat, and all of them begin to light up or go dark in the same frame when night starts or ends. A patch therefore looks like one blinking lamp instead of living plants. Designers need per-mushroom inspector settings for how far the breathing drifts apart and for how many seconds the switching at dusk and dawn may be spread out. The variation should be repeatable for a given placement. Mushrooms that leave both settings alone must look as they do today, and turning effects off must still act at once.

The breathing comes from a single expression in Update: a sine of Time.time multiplied by pulseSpeed, mapped to a factor between 0.75 and 1.0. Time.time is the same for every object in a frame, and nothing in that expression except pulseSpeed belongs to the individual mushroom. Two mushrooms with the same pulseSpeed therefore always get the same factor, however far apart they stand. The only way to separate them today is to give them different speeds, which changes the character of the breathing as well as its timing.

The switch at dusk has the same cause. The target is 1 when EffectsSettings.Enabled holds and IsNight returns true, and 0 otherwise. Mushrooms sharing the same night hours presumably get the same answer in the same frame, and nightAlpha then moves toward the target at the same fadeSpeed. With the default of 0.6 the whole patch goes from dark to full in about 1.67 seconds, in unison. Varying fadeSpeed by hand would make some mushrooms fade more slowly, but all of them would still start together, and that common start is what looks mechanical.

So I want two independent amounts, both in the inspector: pulseSpread, as a fraction of a full breathing cycle, and switchSpread, in seconds. Each mushroom holds a fixed share of each amount, from 0 up to 1. The share is multiplied by the setting when it is used rather than when the effect is built, so adjusting a value takes hold without rebuilding the particle system. Both default to 0, which keeps existing mushrooms as they are until someone opts in.

For the source of the shares I prefer a hash of the position over Random.value. The component also previews outside Play mode, and a random draw on each enable would give a different arrangement every time, so a designer could not judge a patch and trust it to stay that way. It would also consume values from the global random sequence that other gameplay code may depend on. A hash of x and y gives the same result for the same placement. I use two different salts so that the breathing offset and the switching delay are not simply the same number twice.

For the pulse, take a pulseSpeed of 1.2 and the moment when the sine peaks, at about 1.31 seconds. Under the present expression two mushrooms both get 1.0. With pulseSpread at 1 and shares of 0 and 0.5, the second has its phase moved by half a cycle, so its sine is at -1 and its factor is 0.75 while the first stays at 1.0. With pulseSpread at 0 the added term is zero and both get 1.0 again. The range of the factor never changes, because only the argument of the sine moves.

For the switch, take switchSpread at 5 and shares of 0.2 and 0.8. Today both targets become 1 in the frame night is detected. With the delay, the first mushroom waits about 1 second and the second about 4, and each then fades at its usual speed, so at 0.6 they are fully lit after roughly 2.67 and 5.67 seconds. Dawn works the same way in reverse, which means a mushroom can stay lit for up to the chosen number of seconds after night ends. That is the intended price of the setting.

The delay needs a little state: the night value the mushroom currently shows, and how long the clock has disagreed with it. When the two agree the wait returns to zero, so a brief flip and return does not leave a partly used wait behind. With no spread the threshold is 0, and since the comparison is greater than or equal, the shown state changes in the very frame the clock does. That holds even when deltaTime is 0, so the default path has no hidden lag of one frame.

EffectsSettings.Enabled must stay outside the delay. A player who turns effects off expects the fade to start right away, not after a mushroom's private wait. I also evaluate the night state before combining it with that setting. If the setting came first in the condition, short-circuiting would freeze the wait while effects are off, and turning them back on in the middle of the night would begin a wait for a dusk long past.

Build already resets nightAlpha to 0 in Play mode, so the shares are taken there and the shown state starts as not night. A mushroom enabled during the night therefore also observes its delay before it fades in. The shares come from the position at that moment. An object that is enabled first and moved afterwards keeps its old shares until it is enabled again, and mushrooms enabled at the very same point share one rhythm. I accept that, because recomputing from a moving transform would make the pulse jump.

A test should pin down that both settings at 0 give the present pulse and an immediate change of target, that the same position yields the same shares after a second enable, and that shares lie within 0 and 1. It should also check that a mushroom with a known share holds its old state until its wait has passed, at dusk and at dawn, and that disabling effects lowers nightAlpha from the next Update regardless of switchSpread. Outside Play mode the target is still editorPreview, so there only the breathing offset applies and the switching delay has no part in the preview.

@@ -6,7 +6,9 @@
  * passes a pulse factor to Apply, which sets the particle alpha, turns emission and the light on
  * or off, and scales the light. The sparkle material and its dot texture are built once and shared
  * by all instances. A process started with a "-server" argument disables the component in Play
- * mode.
+ * mode. Two optional settings keep a cluster from acting in lockstep: pulseSpread shifts each
+ * mushroom's pulse, and switchSpread delays its reaction to dusk and dawn. Both use shares derived
+ * from the mushroom's position, and at 0 they change nothing.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -48,6 +50,12 @@
     [Label("Giờ trời sáng")] public int nightEndHour = 6;
     [Label("Tốc độ hiện/tan")] public float fadeSpeed = 0.6f;
 
+    [Header("Lệch nhịp giữa các nấm")]
+    [Tooltip("0 = cả cụm thở cùng nhịp, 1 = mỗi nấm một nhịp riêng.")]
+    [Label("Lệch nhịp thở", 0f, 1f)] public float pulseSpread = 0f;
+    [Tooltip("Khi trời tối/sáng, mỗi nấm bật/tắt trễ tối đa bấy nhiêu giây. 0 = cùng lúc.")]
+    [Label("Trễ bật/tắt tối đa (giây)")] public float switchSpread = 0f;
+
     [Header("Xem thử trong Editor")]
     [Label("Độ hiện khi xem thử", 0f, 1f)] public float editorPreview = 0.7f;
 
@@ -62,6 +70,18 @@
     /// This is the current fade level, 0 for hidden and 1 for full night.
     /// </summary>
     float nightAlpha;
+    /// <summary>
+    /// These are this mushroom's own shares of pulseSpread and switchSpread, from 0 to 1.
+    /// </summary>
+    float pulseShare, switchShare;
+    /// <summary>
+    /// This is the night state the mushroom shows, which can lag behind IsNight.
+    /// </summary>
+    bool shownNight;
+    /// <summary>
+    /// This is how many seconds IsNight has differed from shownNight.
+    /// </summary>
+    float switchWait;
 
     void OnEnable()
     {
@@ -148,6 +168,11 @@
         // In Play mode the effect starts hidden and fades in; in the Editor it jumps straight to
         // the preview level.
         nightAlpha = Application.isPlaying ? 0f : editorPreview;
+        // Different salts keep the pulse shift and the switch delay from following each other.
+        pulseShare = PositionShare(transform.position, 0f);
+        switchShare = PositionShare(transform.position, 37.7f);
+        shownNight = false;
+        switchWait = 0f;
         Apply(1f);
         ps.Play();
     }
@@ -157,15 +182,47 @@
         if (ps == null) return;
         float target;
         if (!Application.isPlaying) target = editorPreview;
-        else target = EffectsSettings.Enabled && IsNight() ? 1f : 0f;
+        else
+        {
+            // The night state is followed even while effects are off, so turning them back on does
+            // not start an old wait again.
+            bool night = StaggeredNight();
+            target = EffectsSettings.Enabled && night ? 1f : 0f;
+        }
         // The fade moves at most fadeSpeed per second, so 0.6 takes about 1.67 s to go from 0 to
         // 1.
         nightAlpha = Mathf.MoveTowards(nightAlpha, target, fadeSpeed * Time.deltaTime);
 
         // The sine wave is mapped to a factor between 0.75 and 1.0, so the light swings between
         // those fractions of its peak.
-        float pulse = 0.75f + 0.25f * (Mathf.Sin(Time.time * pulseSpeed) + 1f) * 0.5f;
+        // A pulseSpread of 1 lets the shift reach a whole cycle.
+        float phase = pulseShare * pulseSpread * 2f * Mathf.PI;
+        float pulse = 0.75f + 0.25f * (Mathf.Sin(Time.time * pulseSpeed + phase) + 1f) * 0.5f;
         Apply(pulse);
+    }
+
+    bool StaggeredNight()
+    {
+        bool night = IsNight();
+        if (night == shownNight)
+        {
+            switchWait = 0f;
+            return shownNight;
+        }
+        switchWait += Time.deltaTime;
+        // With switchSpread 0 this holds at once, so the change shows in the same frame.
+        if (switchWait >= switchShare * switchSpread)
+        {
+            shownNight = night;
+            switchWait = 0f;
+        }
+        return shownNight;
+    }
+
+    // The same position and salt always give the same share, so a placed cluster keeps its look.
+    static float PositionShare(Vector3 p, float salt)
+    {
+        return Mathf.Repeat(Mathf.Sin(p.x * 12.9898f + p.y * 78.233f + salt) * 43758.5453f, 1f);
     }
 
     void Apply(float pulse)
